Every frame, Update copies the current car's price, stats and play or buy state to the shop UI. The same block of about twenty-five lines is written out nine times: five copies for v and four for g. Only the first copy differs, because it forces car 0 to count as owned. A change to how a car is presented, such as a new stat slider, has to be made nine times, and it is easy to miss a copy. I want this display logic written once. The shop must behave exactly as it does now, including which car ends up shown when v and g are both in range.

Update has one display block for each of v == 0 to v == 4 and one for each of g == 0 to g == 3. Every block does the same work for its car. It sets mvehiclelockmanager.currentCarPrice from the car's price and switches the car's CarObject on. It sets currentCarPrice a second time, writes the price into priceText and puts speed, power and handeling, each divided by 100, on the three sliders. Then it reads the car's isLocked and shows either the play button or the buy button together with the price holder. The only real difference between copies is the v == 0 block. That block sets cars[0].isLocked to true every frame, so the play button always shows for car 0, and it prints a debug line inside the locked branch.

The trouble is maintenance, not the result on screen. The blocks are textual copies that, apart from the v == 0 block, differ only in the variable and number on their if line. Any change to the presentation has to be made nine times, and a single missed copy would make one car look different from the others with no obvious cause. One block already differs: the v == 0 block carries its special case in the middle of otherwise identical code, which makes it hard to see that this block is the odd one.

I will move the per-car work into one private method that takes the car's index. It does the price, the activation, the price text, the three sliders and the button choice for that car. Update then calls it at most twice per frame, once for v and once for g, with the same ranges the nine if statements cover today. v gets a call when it is from 0 to 4. g gets a call when it is from 0 to 3, because there has never been a g == 4 block. That gap matters: at scene start g is 4 and v is 0, and only the v block drives the UI.

Order has to be kept. Today the v blocks come before the g blocks in the same frame, and each block fully overwrites the shared fields: price, price text, sliders and the three button objects. The last block to run therefore decides what is shown. Calling the method for v first and for g second gives the same final UI in every combination. The CarObject activations still add up the way they do now, because each call only ever switches a car on and nothing here switches one off.

The car 0 special case stays in Update, outside the shared method. When v is 0, Update marks cars[0].isLocked as true and prints the same debug line, then calls the method for v. The method then reads isLocked as true and shows the play button, as the old block did. I keep this beside the call on purpose. If the method took a flag meaning "this is car 0", the exception would be hidden in a parameter, while the code would read less clearly. The old comment about car 0 moves along with the assignment, so it stays true.

In the old block the print ran inside the isLocked branch, after the car object had been activated. It now runs just before the method call. The branch was always taken, because isLocked had just been set to true, so the print still happens exactly once per frame while v is 0. Only its position relative to SetActive and the price and slider writes shifts, which no caller can observe.

Each block assigned currentCarPrice twice, before and after SetActive, with the same right-hand side both times. I keep one assignment, at the top of the method. The value Update leaves behind is still the price of the last car processed in the frame. That matters because buyVehicle's doc comment relies on currentCarPrice being what Update last wrote, and it still is.

The comment "Nothing in this class turns a car object off again" and the comment about dividing each stat by 100 move into the method next to the lines they describe. The comment before the g blocks described them as blocks and gave the example of two forward presses and one back press. I am rewriting it to talk about the two calls, and I keep the example and the remark that no g == 4 case exists, because both are still accurate.

Here is the example. After two forward presses and one back press, v is 2 and g is 3. Today the v == 2 block writes car 2's price and stats and activates car 2's object. Then the g == 3 block overwrites all of that with car 3 and activates car 3 too, so the UI shows car 3 while both objects are active. With the new method, Update calls it with 2 and then with 3, which produces the same writes in the same order and the same final state. This mismatch between v and g is a real oddity of the navigation. I am not fixing it here: it would change what the shop shows, and this task is about structure only.

A second example is the scene start, where v is 0 and g is 4. Today only the v == 0 block runs. It forces cars[0].isLocked true, prints, shows the play button and hides the buy button and the price holder. Now Update sees v in range and equal to 0, forces the flag, prints and calls the method with 0, which gives the same result. g is 4, so there is no second call, matching the missing g == 4 block.

For the edges, v never goes negative. It starts at 0, moveForward only adds to it and moveBckword only resets it to 0. It can pass 5 if moveForward keeps being invoked after the right key is hidden. Today v == 6 matches no block, and the range check gives no call either. g goes to -1 on the last back press and can drop further the same way, and those values match neither the old blocks nor the new range. If cars held fewer than five entries, the old code would throw an index error at the matching v or g. The new code indexes the same way, so that failure is unchanged rather than hidden.

The method needs nothing new: it uses the fields of vehicleLockManager that the blocks already use, in the same way. It is private, so no public name changes. The fields v, g, index and the public methods stay as they are. The existing flow of tapping moveForward and then playGame still makes Update copy v into index during the forward slide, so playGame still hands on 1.

A test should check the UI for a few (v, g) pairs and compare the result with the old rules. For v = 0 and g = 4, the play button should be active and cars[0].isLocked should be true whatever PlayerPrefs holds. For v = 2 and g = 3, the price text and sliders should carry car 3's values and both car objects should be active. For v = 5 and g = 4, nothing should be rewritten, so the UI should keep what the previous frame left. A locked car and an unlocked car reached through g should show the play and buy buttons respectively.

This removes about two hundred lines of copied code. Any later change to how a car is presented then has one place to go, and the v == 0 exception stays plain to see in Update.

@@ -103,243 +103,26 @@
         // Rewritten every frame, so changes from buyVehicle show at once.
         mvehiclelockmanager.plyerCash.text = string.Empty + Kaizen.PLAYER_CASH;
 
-        // Each block copies one car's price and stats to the shared UI; the blocks for v and g run
+        // Each call copies one car's price and stats to the shared UI; the calls for v and g run
         // in the same frame.
-        if (v == 0)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            // Nothing in this class turns a car object off again.
-            mvehiclelockmanager.cars[v].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            // Each stat is divided by 100 before it goes on its slider.
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[v].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[v].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[v].handeling) / 100;
-
-            // Car 0 is marked isLocked every frame whatever PlayerPrefs holds, so at v == 0 the
-            // play button always shows.
-            mvehiclelockmanager.cars[v].isLocked = true;
-
-            if (mvehiclelockmanager.cars[v].isLocked == true)
-            {
+        if (v >= 0 && v <= 4)
+        {
+            if (v == 0)
+            {
+                // Car 0 is marked isLocked every frame whatever PlayerPrefs holds, so at v == 0 the
+                // play button always shows.
+                mvehiclelockmanager.cars[v].isLocked = true;
                 print("yes fuck");
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-        if (v == 1)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.cars[v].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[v].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[v].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[v].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[v].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-        if (v == 2)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.cars[v].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[v].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[v].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[v].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[v].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-        if (v == 3)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.cars[v].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[v].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[v].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[v].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[v].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-
-        if (v == 4)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.cars[v].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[v].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[v].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[v].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[v].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[v].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-
-
-        // The g blocks run after the v blocks, so after two forward presses and one back press (v
-        // = 2, g = 3) the UI shows car 3; there is no g == 4 block, so at start only the v block
+            }
+            showCarDetails(v);
+        }
+
+        // The g call runs after the v call, so after two forward presses and one back press (v
+        // = 2, g = 3) the UI shows car 3; there is no g == 4 case, so at start only the v call
         // drives it.
-        if (g == 0)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.cars[g].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[g].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[g].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[g].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[g].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-        if (g == 1)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.cars[g].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[g].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[g].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[g].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[g].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-        if (g == 2)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.cars[g].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[g].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[g].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[g].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[g].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
-        }
-
-        if (g == 3)
-        {
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.cars[g].CarObject.SetActive(true);
-            mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[g].price;
-            mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
-            mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[g].speed) / 100;
-            mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[g].power) / 100;
-            mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[g].handeling) / 100;
-
-
-            if (mvehiclelockmanager.cars[g].isLocked == true)
-            {
-                mvehiclelockmanager.playBTN.SetActive(true);
-                mvehiclelockmanager.buyBTN.SetActive(false);
-                mvehiclelockmanager.priceTextHolder.SetActive(false);
-            }
-            else
-            {
-                mvehiclelockmanager.playBTN.SetActive(false);
-                mvehiclelockmanager.buyBTN.SetActive(true);
-                mvehiclelockmanager.priceTextHolder.SetActive(true);
-            }
+        if (g >= 0 && g <= 3)
+        {
+            showCarDetails(g);
         }
 
 
@@ -484,6 +267,35 @@
             } else {
                 mvehiclelockmanager.cars[i].isLocked =  false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one car's price, stats and play or buy buttons to the shared shop UI; Update calls
+    /// it for v and then for g, so the last call of a frame decides what is shown.
+    /// </summary>
+    void showCarDetails(int car)
+    {
+        mvehiclelockmanager.currentCarPrice = mvehiclelockmanager.cars[car].price;
+        // Nothing in this class turns a car object off again.
+        mvehiclelockmanager.cars[car].CarObject.SetActive(true);
+        mvehiclelockmanager.priceText.text = string.Empty + mvehiclelockmanager.currentCarPrice;
+        // Each stat is divided by 100 before it goes on its slider.
+        mvehiclelockmanager.speedSlider.value = (mvehiclelockmanager.cars[car].speed) / 100;
+        mvehiclelockmanager.powerSlider.value = (mvehiclelockmanager.cars[car].power) / 100;
+        mvehiclelockmanager.handlingSlider.value = (mvehiclelockmanager.cars[car].handeling) / 100;
+
+        if (mvehiclelockmanager.cars[car].isLocked == true)
+        {
+            mvehiclelockmanager.playBTN.SetActive(true);
+            mvehiclelockmanager.buyBTN.SetActive(false);
+            mvehiclelockmanager.priceTextHolder.SetActive(false);
+        }
+        else
+        {
+            mvehiclelockmanager.playBTN.SetActive(false);
+            mvehiclelockmanager.buyBTN.SetActive(true);
+            mvehiclelockmanager.priceTextHolder.SetActive(true);
         }
     }
 
